Pinching only changes the camera's size, so the spot between the player's fingers drifts away whenever the pinch is off-centre. Offer an opt-in setting on the camera that keeps that spot under the fingers while zooming, within the camera limits. Scenes that leave it off must behave as they do today.

On later pinch frames the code measures the finger distance, turns it into a scale factor and passes the scaled baseline to ChangeOrthographicSizeByMultiTouch. Nothing there touches the camera's position, so the view scales about its own centre. Yet the first pinch frame already stores _initialWorldPointBeforeZoom, the world position under the midpoint of the two fingers. That is the anchor I need, and this branch makes no use of it.

Take a screen 1000 pixels tall, an unrotated camera at (0, 0) with size 10, and a midpoint 250 pixels right of centre: the world point there is (5, 0). If the pinch settles at size 5, the camera stays at (0, 0), the midpoint shows (2.5, 0), and the grabbed point sits 500 pixels from centre. With the setting on, the midpoint offset at size 5 is 2.5, so the camera heads for (2.5, 0) and (5, 0) is back under the fingers.

The size is probably eased over several frames, so an offset measured at the current size would aim at the wrong place if the fingers lift early. I scale it by the ratio of target size to current size: at size 8 the offset is 4, and 4 times 5/8 is again 2.5. I use the current midpoint, not _initialMidPointScreen, so moving both fingers together also pans. I reuse MoveCameraToPosition with zoomLerpValue so that position and size ease at a similar rate, and refresh the constraints first because the limits depend on the size. Near an edge the clamp should win and the point may drift.

The move carries Drag priority, since it is direct player input. Cutscene code issues its camera moves at Default priority, so an allowed pinch can now replace one of those moves. That is one reason the setting defaults to off. A test should pin down the (2.5, 0) target, a centred pinch that leaves the camera in place, a pinch near the border, and an unchanged target with the setting off.

@@ -66,6 +66,11 @@
     /// (0.3 / 0.02) = 300 px to the release point.
     /// </summary>
     public float slideCoefficient = .3f;
+    /// <summary>
+    /// When true, a pinch also moves the camera so the world point first grabbed stays under the
+    /// midpoint of the two fingers; when false, a pinch only changes the size.
+    /// </summary>
+    public bool zoomAroundPinchPoint = false;
 
     [SerializeField] private AnimationCurve _slideCurve;
     [SerializeField] private AnimationCurve _questCurve;
@@ -546,6 +551,7 @@
                 _initialOrthograpicSize = MainCamera.orthographicSize;
                 _initialTouchDistance = Vector2.Distance(t1, t2);
                 _initialMidPointScreen = (touch0.position + touch1.position) * 0.5f;
+                // Anchor that zoomAroundPinchPoint keeps under the fingers.
                 _initialWorldPointBeforeZoom = MainCamera.ScreenToWorldPoint(_initialMidPointScreen);
 
                 _zoomingByTouch = true;
@@ -557,6 +563,20 @@
             float scaleFactor = GetScaleFactor(currentDistance);
 
             ChangeOrthographicSizeByMultiTouch(_initialOrthograpicSize * scaleFactor);
+
+            if (zoomAroundPinchPoint)
+            {
+                Vector2 midPointScreen = (touch0.position + touch1.position) * 0.5f;
+                Vector2 cameraPosition = MainCamera.transform.position;
+                Vector2 midPointOffset = (Vector2)MainCamera.ScreenToWorldPoint(midPointScreen) - cameraPosition;
+                // The offset is proportional to the size, so scale it to the size being eased toward.
+                midPointOffset *= _targetOrthograpicSize / MainCamera.orthographicSize;
+
+                // The limits must match the new size before the target is clamped.
+                _cameraConstraints.Update();
+                MoveCameraToPosition(_initialWorldPointBeforeZoom - midPointOffset, zoomLerpValue,
+                    CommandPriority.Drag);
+            }
         }
     }
 
